The CocoaPods resolve-options analyzer handles Podfile.lock poorly. Every scanned Podfile.lock becomes a resolution entry of its own, whose manifest and lock are the same file. The resolver only skips these entries. Meanwhile, the lock that belongs to a Podfile is found through a disk check for the exact name Podfile.lock, although the scan accepts the name in any casing. On a case-sensitive disk, a scanned podfile.lock is never paired with its Podfile.

The matched paths are also read twice from a lazy query. An input that can only be enumerated once leaves the manifest store empty.

Wanted: only Podfiles get entries, each paired with the scanned lock in its own directory, and every matched path still reaches the store.

Today `GetManifestFiles` keeps every path whose file name equals `Constants.ManifestFileName` or `Constants.LockFileName`, ignoring case. The loop in `GenerateResolveOptionsAnalyzer` then adds each of those paths as a key in `FileResolveConfigurations`. So a directory holding both ios/Podfile and ios/Podfile.lock produces two keys. The second is built from /repo/ios/Podfile.lock as the manifest path, and `GetLockFile` hands back that same path as the lock. The doc comment on `GetLockFile` says so outright, and says the resolver skips such entries. The loop also logs "Found Podfile" for the lock, which is misleading. These entries are dead weight: they are carried through resolution only to be discarded, and they produce wrong debug output.

The second weakness is in how the lock for a real Podfile is found. `GetLockFile` combines the Podfile's directory with `Constants.LockFileName` and asks `_fileSystem.File.Exists`. Matching is case-insensitive, though, so the scan happily reports ios/podfile.lock or ios/PODFILE.LOCK. On a case-sensitive file system the existence check for ios/Podfile.lock then fails. Take base /repo with scanned paths ios/Podfile and ios/podfile.lock. Today the Podfile gets an empty lock string, and the lock file gets its own entry with an empty lock string too. The information needed to pair them is already in hand, and the current lookup ignores it.

The third problem is already admitted in a comment. `manifestFiles` is a deferred `Where` over the caller's sequence, and it is enumerated once by the loop and again by `_storeManifestFiles.Store`. If the caller passes a one-shot sequence, the store gets nothing. If the caller's sequence yields different results each time, the loop and the store see different sets. Resolving the manifest list once fixes this and also lets me partition it into Podfiles and locks without walking the input again.

The fix I want is for the matched list to be materialized with `ToList`. From it I draw the lock paths, and the loop walks only the non-lock paths. A small `IsLockFile` helper holds the "file name equals the lock name, ignoring case" test. The filter in `GetManifestFiles` and the partition in the loop then use the same rule, so the two cannot drift. The manifest-name half of the filter stays as it is.

`GetLockFile` changes to take the base directory, the Podfile's relative path, its full path and the list of scanned lock paths. First it looks for a scanned lock whose relative directory equals the Podfile's relative directory. If one is found, it returns that path combined with the base directory. Because that path came from the scan, its actual casing is preserved. Only when no scanned lock sits beside the Podfile does it fall back to the existing existence check on the full path. A lock that is on disk but absent from the scanned list therefore still gets picked up exactly as before. The fallback keeps its parameter name `manifestFileFullPath`, so the rest of its body, including the empty-directory guard and its comment, is untouched.

I compare directories with `StringComparison.Ordinal`, not ignoring case. Directory names on a case-sensitive disk really are distinct, and only the file name has the casing leniency the scan already grants. Both sides go through `Path.GetDirectoryName` on relative paths from the same scan, so any separator normalisation applies equally to both. A Podfile at the scan root has relative directory empty string. A root-level Podfile.lock also yields empty string, so root pairing works without special cases.

I considered keeping lock entries and merely fixing their lock lookup, but a lock file cannot be resolved as a manifest. The resolver already discards those entries, so removing them loses nothing. I also considered dropping the disk fallback entirely and trusting the scan. But callers may pass a filtered set of paths that omits the lock, and today such a Podfile still gets its lock from disk. Keeping the fallback preserves that.

Storage stays as it is in substance. `Store` still receives every matched path, Podfiles and lock files alike, including a Podfile whose configuration entry failed. The difference is that it now receives the same materialized list the loop read from. The comment above the call says that, and the header comment of the class changes to describe Podfiles as the only keys, with locks pairing with them.

Here is what callers will notice. `FileResolveConfigurations` no longer contains keys for Podfile.lock paths. A directory that has only a Podfile.lock now contributes no configuration, where before it contributed one the resolver ignored. And a Podfile whose lock was scanned under a different casing now carries that lock's full path instead of an empty string. Everything else about the options for a Podfile is unchanged: same key, same full manifest path, same lock path when the lock is named exactly Podfile.lock.

Examples with base /repo. Take scanned paths ios/Podfile and ios/Podfile.lock, with both on disk. Today that gives two entries: ios/Podfile with lock /repo/ios/Podfile.lock, and ios/Podfile.lock with manifest and lock both /repo/ios/Podfile.lock. Afterwards it gives the single entry ios/Podfile with lock /repo/ios/Podfile.lock, and the store still gets both paths. Now take scanned paths Podfile and podfile.lock on a case-sensitive disk. Today the result is Podfile with an empty lock, plus a podfile.lock entry whose lock is also empty. Afterwards it is just Podfile with lock /repo/podfile.lock.

One edge case is two lock files in the same directory differing only in case. `FirstOrDefault` picks whichever the scan listed first, which is deterministic for a given input and no worse than today's exact-name check. Another is two Podfiles in different directories each finding only their own lock, which the directory comparison guarantees. A duplicate Podfile key still throws inside `Add`, which the existing catch turns into a warning, exactly as now.

Tests should cover several things. A lock beside a Podfile yields one key, not two. A lock-only directory yields no key but is still passed to `Store`. A differently-cased scanned lock is paired on a case-sensitive mock file system. A Podfile without a scanned lock still finds Podfile.lock on disk, and gets an empty string when there is none. A one-shot input sequence reaches `Store` intact. Root-level Podfile and lock pairing is worth one case as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the resolution configuration for a scan, and the whole run is timed under a CocoaPods
- * package-manager tag. Each relative path whose file name is Podfile or Podfile.lock becomes a
- * key. Its value is CocoaPodsResolveOptions holding the full path and, when a Podfile.lock exists
- * in the same directory, that lock file's full path. A failure on one path is logged and the loop
- * moves on. Afterwards, all matched paths are handed to the manifest store under the scan id.
+ * package-manager tag. Each relative path whose file name is Podfile becomes a key. Its value is
+ * CocoaPodsResolveOptions holding the full path and, when a Podfile.lock sits in the same
+ * directory, that lock file's full path. Podfile.lock paths are not keys of their own; they only
+ * pair with the Podfile beside them. A failure on one path is logged and the loop moves on.
+ * Afterwards, all matched paths, Podfiles and lock files alike, are handed to the manifest store
+ * under the scan id.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,11 @@
     private async Task<DependencyResolutionConfiguration> GenerateResolveOptionsAnalyzer(IEnumerable<string> relativeFilePaths, string baseDirectory)
     {
         var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
-        // GetManifestFiles returns a lazy query, so the Store call below enumerates the input
-        // paths a second time.
-        var manifestFiles = GetManifestFiles(relativeFilePaths);
-        foreach (var relativeFilePath in manifestFiles)
+        // Materialized once so the Store call below sees the same paths as the loop, even when the
+        // input can only be enumerated once.
+        var manifestFiles = GetManifestFiles(relativeFilePaths).ToList();
+        var lockFiles = manifestFiles.Where(IsLockFile).ToList();
+        foreach (var relativeFilePath in manifestFiles.Where(filePath => !IsLockFile(filePath)))
         {
             try
             {
@@ -65,12 +68,13 @@
                 _logger.Debug($"Found Podfile: {relativeFilePath}");
                 
                 // Example: base /repo and ios/Podfile give full path /repo/ios/Podfile, with lock
-                // /repo/ios/Podfile.lock if that file exists and an empty string otherwise.
+                // /repo/ios/Podfile.lock when ios/Podfile.lock was scanned or exists on disk, and
+                // an empty string otherwise.
                 dependencyResolutionConfiguration.FileResolveConfigurations.Add(
                     relativeFilePath,
                     new CocoaPodsResolveOptions(
                         fullFilePath,
-                        GetLockFile(fullFilePath)));
+                        GetLockFile(baseDirectory, relativeFilePath, fullFilePath, lockFiles)));
             }
             catch (Exception e)
             {
@@ -78,7 +82,8 @@
             }
         }
 
-        // Store receives every matched path, including any whose configuration entry failed above.
+        // Store receives every matched path from the same list the loop read, Podfile.lock paths
+        // included, as well as any Podfile whose configuration entry failed above.
         await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), manifestFiles);
 
         return dependencyResolutionConfiguration;
@@ -89,16 +94,36 @@
         return relativeFilePaths
             .Where(filePath => 
                 _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(Constants.ManifestFileName) ||
-                _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(Constants.LockFileName)
+                IsLockFile(filePath)
             );
+    }
+
+    private bool IsLockFile(string filePath)
+    {
+        return _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(Constants.LockFileName);
     }
     
     /// <summary>
-    /// For a Podfile.lock entry the lock found is the file itself, e.g. /repo/ios/Podfile.lock maps
-    /// to /repo/ios/Podfile.lock; the resolver skips such entries.
+    /// Finds the lock file for a Podfile. A Podfile.lock among the scanned paths in the Podfile's own
+    /// directory wins, matched by name in any casing just as the scan matches it, e.g. ios/Podfile
+    /// with scanned ios/podfile.lock under /repo gives /repo/ios/podfile.lock. Otherwise the disk is
+    /// checked for Podfile.lock next to the Podfile.
     /// </summary>
-    private string GetLockFile(string manifestFileFullPath)
+    private string GetLockFile(string baseDirectory, string manifestRelativePath, string manifestFileFullPath, IReadOnlyList<string> relativeLockFilePaths)
     {
+        var manifestDirectory = _fileSystem.Path.GetDirectoryName(manifestRelativePath) ?? string.Empty;
+        var scannedLockFilePath = relativeLockFilePaths.FirstOrDefault(lockFilePath =>
+            string.Equals(
+                _fileSystem.Path.GetDirectoryName(lockFilePath) ?? string.Empty,
+                manifestDirectory,
+                StringComparison.Ordinal));
+        if (scannedLockFilePath != null)
+        {
+            var fullScannedLockFilePath = _fileSystem.Path.Combine(baseDirectory, scannedLockFilePath);
+            _logger.Debug($"Found Podfile.lock: {fullScannedLockFilePath}");
+            return fullScannedLockFilePath;
+        }
+
         var directory = _fileSystem.Path.GetDirectoryName(manifestFileFullPath) ?? string.Empty;
         var fullLockFilePath = _fileSystem.Path.Combine(directory,Constants.LockFileName);
         var isLockFileArgumentsMissing = !_fileSystem.File.Exists(fullLockFilePath);
